The batch job store repeats itself. Add, Delete, Clear and the parameterless Get each carry their own copy of the code that logs the entry count and every entry, so a change to that output has to be made four times and can easily drift. Add, Delete and the lookup by id also search for the same key twice to do one thing. Please simplify this so the listing is described in one place and each operation does a single key lookup. Results, warnings, message texts and their order must stay as they are.

Four methods here end, or nearly end, with the same statements: a debug line giving BatchJobs.Count, then a loop over BatchJobs that writes each entry's Id and its InnerJob Id. Add, Delete and Clear do this after touching the dictionary, and the parameterless Get does it before returning a copy of the values. The copies are identical down to the leading spaces in the messages. If someone wants another field in the listing, they have to find all four, and a missed one gives a log whose shape depends on which operation wrote it.

The second awkwardness is how keys are handled. Add asks ContainsKey and then calls Add, building the key with batchJob.Id.ToString()! both times. Delete asks ContainsKey and then calls Remove. Get by id asks ContainsKey and then goes through the indexer. Each is a question followed by an action that could have answered the question itself, so every successful call hashes the key twice, and the reader has to confirm that both halves use the same key.

For the listing I want one private static method, LogBatchJobs, holding the count line and the loop. It takes no parameters because the dictionary is a static field of the class and all four copies read that field. Inside it I iterate BatchJobs.Values instead of the key-value pairs, since the message only ever uses job.Value. An unmodified dictionary yields its values in the same order as its pairs, so the entries come out in the same sequence as today.

For the keys, Dictionary already offers the combined operations. TryAdd returns false and leaves the existing entry alone when the key is present, which is exactly the rule in the comment about a duplicate Id keeping the first batch job. Assigning through the indexer would be shorter still, but it would replace the first job, so it is wrong here. Remove returns whether it found something, and TryGetValue hands back the value along with the answer. With those, Add and Delete need only the warning branch, and the lookup can return early and fall through to the warning and null.

Take a batch job whose Id renders as "a1", added to an empty store. At present ContainsKey("a1") is false, Add stores it, and the log shows a count of 1 followed by one entry line. With the new lines TryAdd returns true, the negated condition skips the warning, and LogBatchJobs writes the same two lines. Adding a second job with the same Id currently goes to the else branch and warns that the batch job was already added. TryAdd now returns false, the same warning is written, the first job is kept, and the count is still 1.

Now take Delete("b7") when only "a1" is stored. Today ContainsKey is false, so the not-found warning appears and the listing shows the one remaining entry. Afterwards Remove returns false, the same warning appears, and the same listing follows. Get("b7") currently warns and returns null; with TryGetValue returning false it reaches the same warning and the same null. Get("a1") returns the stored instance in both forms, with no warning.

The edges hold too. A null id passed to Delete or to the lookup makes ContainsKey throw ArgumentNullException now, and Remove and TryGetValue throw the same type, so no new failure mode appears. In Clear the loop runs over an empty dictionary, so only the count line of 0 is written; calling the shared method there keeps that output without a special case. In the parameterless Get the listing still comes before the copy is made, and the returned list is still separate from the store.

One thing has to be checked outside these lines. If Log.Debug records the name of the member that calls it, the listing lines would probably carry LogBatchJobs instead of Add, Delete, Clear or Get. The message texts would not change, and each operation still calls Log.MethodParams itself before the listing, so the log would still show which operation produced it. I consider that acceptable, but anyone filtering debug output by member name should know about it.

I am leaving concurrency out of this. The combined calls are tidier, but they do not make a plain static Dictionary safe for simultaneous writers, and adding a lock would be a separate decision about behaviour. The public signatures stay as they are, so callers need no adjustment.

A test should pin down the observable rules: adding two jobs with the same Id leaves the first one retrievable, deleting an unknown id leaves the store untouched and does not throw, looking up an unknown id gives null, and clearing the list returned by Get() leaves the store intact. Because the store is static, each test has to call Clear first. If the logger can be captured, comparing the listing after Add and after Delete would also guard the message format.

@@ -22,21 +22,12 @@
         );
 
         // A duplicate Id keeps the first batch job and only logs a warning.
-        if (!BatchJobs.ContainsKey(batchJob.Id.ToString()!))
-        {
-            BatchJobs.Add(batchJob.Id.ToString()!, batchJob);
-        }
-        else
+        if (!BatchJobs.TryAdd(batchJob.Id.ToString()!, batchJob))
         {
             Log.Warn($"   batch job was already added");
         }
 
-        Log.Debug($"   BatchJobs.Count : {BatchJobs.Count}");
-
-        foreach (var job in BatchJobs)
-        {
-            Log.Debug($"      batch job : {job.Value.Id}   {job.Value.InnerJob?.Id}");
-        }
+        LogBatchJobs();
     }
 
     public static void Delete(string id)
@@ -45,21 +36,12 @@
             id
         );
 
-        if (BatchJobs.ContainsKey(id))
-        {
-            BatchJobs.Remove(id);
-        }
-        else
+        if (!BatchJobs.Remove(id))
         {
             Log.Warn($"   batch job was not found");
         }
 
-        Log.Debug($"   BatchJobs.Count : {BatchJobs.Count}");
-
-        foreach (var job in BatchJobs)
-        {
-            Log.Debug($"      batch job : {job.Value.Id}   {job.Value.InnerJob?.Id}");
-        }
+        LogBatchJobs();
     }
 
     public static void Clear()
@@ -68,24 +50,14 @@
 
         BatchJobs.Clear();
 
-        Log.Debug($"   BatchJobs.Count : {BatchJobs.Count}");
-
-        foreach (var job in BatchJobs)
-        {
-            Log.Debug($"      batch job : {job.Value.Id}   {job.Value.InnerJob?.Id}");
-        }
+        LogBatchJobs();
     }
 
     public static List<BatchJob> Get()
     {
         Log.MethodParams();
 
-        Log.Debug($"   BatchJobs.Count : {BatchJobs.Count}");
-
-        foreach (var job in BatchJobs)
-        {
-            Log.Debug($"      batch job : {job.Value.Id}   {job.Value.InnerJob?.Id}");
-        }
+        LogBatchJobs();
 
         // Copies the values into a new list, so changing the returned list does not change the
         // store.
@@ -98,15 +70,26 @@
             id
         );
 
-        if (BatchJobs.ContainsKey(id))
+        if (BatchJobs.TryGetValue(id, out var batchJob))
         {
-            return BatchJobs[id];
+            return batchJob;
         }
-        else
+
+        Log.Warn($"   batch job was not found");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the number of stored batch jobs, then each one with its Id and inner job Id.
+    /// </summary>
+    private static void LogBatchJobs()
+    {
+        Log.Debug($"   BatchJobs.Count : {BatchJobs.Count}");
+
+        foreach (var batchJob in BatchJobs.Values)
         {
-            Log.Warn($"   batch job was not found");
-
-            return null;
+            Log.Debug($"      batch job : {batchJob.Id}   {batchJob.InnerJob?.Id}");
         }
     }
 }
